Calling BuildView a second time on the same search result view leaves the columns of the first call in place and appends a full new set, so every field heading shows up twice. A rebuild should leave exactly one set that matches the provider's current fields, standing where the earlier set began. Columns that other code put into the view must survive, and a first build must still place its columns after any that are already there. If building the columns fails partway, the view should keep what it had rather than a partial set.

BuildView walks SearchProvider.Fields, creates one SortableGridViewColumn per field and hands each straight to Columns.Add. Nothing in the method looks at what Columns already holds. That is right for a view that has never been built, but the method is public and virtual, its summary says it builds the view, and it gives no hint that it may run only once. A second call treats its own earlier output as if it belonged to somebody else and appends after it.

With two fields titled Name and Date, the first call gives the columns Name, Date. A second call on the same view gives Name, Date, Name, Date. If the provider's fields have changed to Name and Owner in between, the result is Name, Date, Name, Owner, so a stale column stays next to the fresh ones. With the change, the second call gives Name, Date in the first case and Name, Owner in the second.

The dialog that uses this class asks SearchViewFactory for a view and calls BuildView on it once, straight afterwards, so it probably never meets the doubling today. It must go on getting the same thing: on a first build there is nothing remembered to remove, the insertion index starts at Columns.Count, and the new columns go in one after another from there. That is the same order and the same position that repeated Add calls produce.

The shortest cure would be to call Columns.Clear at the top of the method. I reject it because the class is an abstract base over GridView, and Columns is open to derived classes and to whoever holds the view. A subclass that adds a fixed column of its own before calling the base method would lose it, even on the very first build, where it survives now. The view therefore has to know which columns it made itself, and a private list of the columns from the last build is enough for that.

Position matters as well. Suppose the view holds Icon, Name, Date, Actions, where Icon and Actions come from other code. Taking out the two generated columns and appending the new ones would give Icon, Actions, Name, Date, which reorders things nobody asked to move. So while removing I keep the lowest index at which a generated column was found. Name is removed at index 1, then Date is also at index 1 because the list has closed up, and the minimum is 1. Inserting from there gives Icon, Name, Date, Actions again.

The lowest index also holds when the generated columns are no longer adjacent or in their first order, which can happen because a GridView lets users drag headers. Removing a later column never shifts an earlier one, and removing an earlier one lowers the minimum, so the index always lands where the first generated column stood and never beyond the end. The rebuilt set follows the provider's field order, so a dragged order among those columns is not carried over. A remembered column that other code has already removed gives an IndexOf of -1 and is skipped.

I also want the new columns complete before the view is touched. At present each column enters Columns as soon as it is ready, so an exception on the third field leaves two columns behind. Collecting them in a local list and swapping at the end means such an exception still reaches the caller, but the view and the remembered list stay as they were. The swap sits in a small private method of its own, which keeps the loop about turning fields into columns.

Tests should pin down that two builds with the same fields give the same headers as one, and that a changed field list leaves no stale header. They should also check that a foreign column before and after the generated ones keeps its place across a rebuild, and that a first build on a view with an existing column still appends after it. GridView columns are WPF objects, so these tests probably need an STA thread. The method summary should state the rebuild behaviour, since anyone deriving from the class will rely on it.

@@ -5,6 +5,7 @@
 using Lantedor.Synergis.Windows.Data.Fields;
 using Lantedor.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -69,16 +70,25 @@
     public abstract class SearchResultViewBase : GridView
     {
         /// <summary>
+        /// Columns created by the last build, as opposed to those added to the view by other code.
+        /// </summary>
+        private readonly List<GridViewColumn> m_generatedColumns = new List<GridViewColumn>();
+
+        /// <summary>
         /// Gets or sets the search service provider.
         /// </summary>
         protected SearchProviderBase SearchProvider { get; set; }
 
         /// <summary>
         /// Builds the view using its search service information.
+        /// Building again replaces the columns of the previous build where they stood;
+        /// columns added by other code are kept.
         /// </summary>
         /// <param name="proxy">Server proxy needed by field.</param>
         public virtual void BuildView(IDatastoreProxy proxy)
         {
+            List<GridViewColumn> newColumns = new List<GridViewColumn>();
+
             foreach (Field columnField in SearchProvider.Fields)
             {
                 // A width of NaN makes the column size itself to its content.
@@ -103,7 +113,38 @@
                     };
                 }
 
-                Columns.Add(oCol);
+                newColumns.Add(oCol);
+            }
+
+            ReplaceGeneratedColumns(newColumns);
+        }
+
+        /// <summary>
+        /// Takes the columns of the previous build out of the view and puts the given ones in their place.
+        /// </summary>
+        /// <param name="newColumns">Columns to show, in display order.</param>
+        private void ReplaceGeneratedColumns(List<GridViewColumn> newColumns)
+        {
+            // Without a previous build, the columns go after whatever the view already holds.
+            int insertIndex = Columns.Count;
+
+            foreach (GridViewColumn oldColumn in m_generatedColumns)
+            {
+                // Other code may have removed the column since the previous build.
+                int oldIndex = Columns.IndexOf(oldColumn);
+                if (oldIndex >= 0)
+                {
+                    Columns.RemoveAt(oldIndex);
+                    insertIndex = Math.Min(insertIndex, oldIndex);
+                }
+            }
+
+            m_generatedColumns.Clear();
+
+            foreach (GridViewColumn newColumn in newColumns)
+            {
+                Columns.Insert(insertIndex++, newColumn);
+                m_generatedColumns.Add(newColumn);
             }
         }
     }
